LineNumber is documented as what distinguishes the lines within one manual release batch, yet two lines of the same batch can be stored with the same number, which makes a line ambiguous. Tables created from this model should refuse a second line with a number its batch already uses. The same number in different batches must stay allowed, and columns and existing tables must stay as they are.

The comment on LineNumber makes a promise: the number tells the lines of one batch apart. The only thing attached to the property is [Required], and on an int that amounts to a NOT NULL column. It says nothing about two rows carrying the same value. The class itself declares nothing about BatchID and LineNumber as a pair either, so the promise rests entirely on whatever code fills in the number.

Take two lines, both with BatchID "B1" and LineNumber 1, and different RecID values. With the present declarations nothing on LineNumber or on the class objects to the second one, and anything that looks up line 1 of "B1" then has two candidates. With a unique composite index over the two columns, the first line is stored and the second insert fails in the database. A line with BatchID "B2" and LineNumber 1 is still accepted, because the pair differs.

I put the rule on the class as a CompositeIndex attribute from ServiceStack.DataAnnotations, the namespace [Required] already comes from. A unique marker on LineNumber alone would be wrong, since it would allow the number 1 only once across all batches. A check in the setter cannot work, because one object knows nothing of its sibling rows, and a query before each insert would leave a gap between two concurrent writers. BatchID goes first in the index so that it also serves reading all lines of one batch. I pass the column names as plain strings, which means a later rename of either property has to be carried over there; that seems acceptable for names that are also column names.

Some consequences deserve to be written down next to the declaration. LineNumber is a non-nullable int, so a line whose number is never assigned is saved as 0. Today several such lines can pile up in one batch; afterwards the first is accepted and the next is refused, which is the right moment to notice the omission. Renumbering row by row can also collide for a moment, for instance when lines 1 and 2 swap places, so any code that does this probably needs a temporary number. Whether such code exists still has to be checked. The attribute only takes effect when the table is created, so a table that is already in place keeps its present behaviour until someone adds the index there, after clearing any duplicates.

A test should create the table from the model and pin down three cases: a repeated number in one batch is refused, the same number in two batches is accepted, and two different numbers in one batch are accepted. It should run against the database engine used in production as well, because BatchID is a string without a declared length in these lines, and engines differ in how wide an index key may be. Property names, types and the [Required] markers all stay as they are, so code that reads or fills these objects compiles unchanged.

@@ -9,6 +9,18 @@
 
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables 
 {
+	/// <summary>
+	/// One line of a manual release batch. The pair of BatchID and LineNumber is unique: the
+	/// database refuses a second line with the same number in the same batch, while the same
+	/// number may occur again in other batches.
+	/// </summary>
+	/// <remarks>
+	/// The index is created together with the table. A table that already exists is not altered
+	/// by this declaration; there the index has to be added separately, once any duplicate line
+	/// numbers have been cleared.
+	/// The index refers to the columns by name, so keep it in step with the properties below.
+	/// </remarks>
+	[CompositeIndex(true, "BatchID", "LineNumber")]
 	public class BO_ManualReleaseBatchLines
 	{
         [Required]
@@ -23,7 +35,10 @@
 		public virtual string BatchID { get; set; }
 
         /// <summary>
-        /// LineNumber distinguishes the lines within one batch.
+        /// LineNumber distinguishes the lines within one batch. The composite index on the class
+        /// enforces this, so two lines with the same BatchID cannot share a number.
+        /// A line saved without an assigned number gets 0, and a batch can hold only one such line.
+        /// When lines are renumbered row by row, a number must be free before another line takes it.
         /// </summary>
         [Required]
 		public virtual int LineNumber { get; set; }
